When several subscribers are attached to one TCE event and one of them throws, the subscribers after it are never called, so one faulty handler silently starves unrelated ones. Let whoever creates an event choose, per event, that the remaining subscribers still run, with every failure reported through EventError, which may then be raised more than once per run. Events that do not ask for this must behave as they do today.

Run raises TCEEventHandler with a single multicast call inside one try block. A multicast delegate calls its subscribers in order and stops at the first exception. The exception is handed to EventError, but nothing tells the caller that later subscribers were skipped. Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, EventError gets that exception, and C is never called.

Some events probably rely on that stop, for instance where a later handler assumes that an earlier one succeeded. I therefore make this a per-event choice instead of changing Run for everyone. A boolean property, ContinueOnError, sits next to the other settings of the event and has a private backing field like evtData. The field defaults to false, so an event that never sets it still gets one multicast call. With the property set to true, the same example runs A, then B, then reports B's exception to EventError, and then runs C. If C throws as well, EventError is raised a second time, after C.

To call subscribers separately, I walk GetInvocationList and pass each entry to a private method, Notify, which holds the try block that Run has now. The default path passes the whole TCEEventHandler delegate to the same method, so both modes share one way of calling and one way of reporting. I prefer this to a second try block nested inside the present one. With nesting, an exception thrown while EventError is being raised would land in the outer catch and be reported through EventError again. With one try per Notify call, such an exception leaves Run and ends the loop. Collecting the failures into one combined exception is another option, but then EventError handlers would have to unpack a type they do not expect, and the first failure would be reported only after the last subscriber had finished.

The event pool starts an event with new Thread(evt.Run), so Run has to stay a parameterless void method. I also avoid adding a Run overload that takes an object, because the method group would then match both ThreadStart and ParameterizedThreadStart, and that constructor call would become ambiguous. This is why the choice is a property and the helper has its own name. An event without subscribers still does nothing in either mode: Run skips the loop when TCEEventHandler is null, and Notify ignores a null delegate. The comment about a failing handler ending the run has to say that it ends only the one call, since a run can now contain several.

A test should attach A, a throwing B and C, and check the order of calls in both modes, including that C is skipped by default. It should also check that two failing subscribers raise EventError twice, in subscription order, when ContinueOnError is true. A last case should run an event without subscribers in both modes and expect no error. All of these can call Run directly, without a thread.

@@ -27,6 +27,11 @@
         /// EventArgs evtData, maintains the event data - which the event requires to be handled either by the caller or by the event handler
         /// </summary>
         private EventArgs evtData;
+
+        /// <summary>
+        /// bool continueOnError, tells whether the remaining subscribers are still called after one of them fails
+        /// </summary>
+        private bool continueOnError;
 
         /// <summary>
         /// Event - TCE Event which holds the subscribers to this Event
@@ -85,20 +90,54 @@
         }
         
         /// <summary>
+        /// public bool ContinueOnError, when true every subscriber is called even if an earlier one fails, and
+        /// EventError is raised once for each failure. When false (default) the first failure ends the run
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get
+            {
+                return this.continueOnError;
+            }
+            set
+            {
+                this.continueOnError = value;
+            }
+        }
+
+        /// <summary>
         /// public void Run, An event method which is to be called to raise an event  
         /// </summary>
         public void Run()
         {
+            if (this.continueOnError && this.TCEEventHandler != null)
+            {
+                foreach (EventHandler<EventArgs> subscriber in this.TCEEventHandler.GetInvocationList())
+                {
+                    this.Notify(subscriber);
+                }
+            }
+            else
+            {
+                this.Notify(this.TCEEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// private void Notify, calls the given subscriber(s) and reports a failure through EventError
+        /// </summary>
+        private void Notify(EventHandler<EventArgs> handler)
+        {
             // Any exception thrown by a subscriber is caught here and handed to EventError, so a
-            // failing handler ends only this run and never escapes the worker thread.
+            // failing handler ends only this call and never escapes the worker thread.
             try
             {
                 // With no subscribers the event does nothing and EventError is not raised.
-                if (this.TCEEventHandler != null)
+                if (handler != null)
                 {
                     // Subscribers get EventObject as the sender and EventData as the arguments, so
                     // both should be set before the event is queued.
-                    TCEEventHandler(EventObject, EventData); 
+                    handler(EventObject, EventData);
                 }
             }
             catch (Exception ex)
